Scroll views that only move sideways get second-class treatment from this controller. With paging turned on, they never load anything past the first page, however far the user scrolls. Asking one to scroll to a given item only logs a "not supported" warning. Keeping the view snapped to the end does nothing useful, because only the vertical position is considered. Horizontal lists, both single-row and grid, should page, scroll to an item and stay at their right end just as vertical lists do at the bottom. Views that scroll vertically, alone or in both directions, must behave exactly as today.

The controller accepts any `ScrollRect`, but several of its behaviours only make sense for a vertical one. In three of them a sideways list is left out entirely, and each omission is easy to see in the code. I want to close all three together, because a horizontal list that pages but cannot scroll to an item, or cannot hold its end, is still awkward to use.

Paging is the most serious gap. `LateUpdate` works out `currentPosition` and `maxPosition` in pages and appends more cells when the first reaches the second, but the condition begins with `scrollRect.vertical &&`. For a view that only scrolls horizontally, that makes the whole test false, so items past the first page can never appear. Nothing is logged, and the list simply looks shorter than its data.

Take 20 shown cells with `CellsPerPage` at 20, and suppose `normalizedValue` is 0.6. `currentPosition` is 0.6 rounded, which is 1, and `maxPosition` is 1. The comparison holds, yet a horizontal list appends nothing today because `scrollRect.vertical` is false. With the new condition, which accepts either axis, the same values bring in the next page. At 0.2 the position rounds to 0 and nothing is appended, so loading still waits for the user to move along.

Relaxing the condition is not enough on its own. `ScrollRect` reports a horizontal position of 0 for content that fits inside the view and sits at its left edge. On a wide screen, a first page of 20 narrow cells may fit completely. It would then read as being at the start, and the user has no way to scroll to the end and trigger a load. So a horizontal view whose content does not overflow counts as near the end, and pages keep arriving until the content overflows or the data runs out.

That overflow check depends on the content width, which the layout system updates after cells are added. In the frame where cells are created, the width may still be the old one, and one page may load earlier than strictly needed. I accept that: the amount appended is still limited to the remaining cells, and forcing a layout rebuild every frame to avoid it would cost far more than an early page.

`ScrollToIndex` has a branch for `scrollRect.horizontal` that does nothing but log a warning. I replace that with a real calculation in `ScrollToIndexHorizontally`, which takes the cell and view sizes the method already has. I keep it apart from the vertical code instead of merging both into one generic formula. The vertical results probably matter to existing dialogs, and at least one, the emblem chooser, calls `ScrollToIndex(0)` on its view, so changing that arithmetic is a risk this work does not need.

For a single row, every cell is a column. The distance from one column to the next is the cell width plus the spacing, and the overflow is the full content width minus the view width. With 20 cells 100 wide, spacing 10, no padding and a view 500 wide, the content is 2190 and the overflow 1690. Index 3 lies 330 along, giving a normalized position of about 0.195. Today the same call leaves the list where it was and logs the warning.

The last cells cannot be brought to the left edge, since there is not enough content after them. Index 19 in that example would come out at 2090 over 1690, which is more than 1, so I clamp the result to 1 and the list rests at its end without being pushed past it. If the content fits, the position is 0, which also avoids dividing by zero or by a negative overflow. Left padding is left out of the offset on purpose, so index 0 gives exactly 0 and the padding stays in view.

A grid needs more care, because an item's column depends on how the grid is filled. I read the row or column count from the grid's constraint when there is one, and otherwise count how many rows fit in the view height, with a minimum of one. If the start axis is vertical, the column is the index divided by the rows; if it is horizontal, it is the remainder by the columns. Twelve cells in two fixed rows, filled downwards, make six columns, so index 2 falls in column 1.

Content with neither a horizontal nor a grid layout group still has no known geometry, so that case keeps a warning, now worded to say which layouts are missing. I prefer this to guessing from cell transforms, which could be wrong before layout has run. Grids that start from a right-hand corner would need a mirrored column; I treat grids as starting at the left, which seems the ordinary setup.

The third gap is `SnapToBottom`. `Update` only looks at `verticalNormalizedPosition`, so for a horizontal list the setting never holds the end. For such a list the natural counterpart is the right end, at horizontal position 1. The hold still applies only when `scrollRect.velocity` is zero, and I skip it when the content fits, since there is then no end to move to. The tooltip has to say this, because it is where a designer reads what the setting does.

Snapping also needs to know when the user has pulled the list away. `OnScrollRectValueChanged` multiplies the vertical position by the content height and compares it with the smaller of 30 and a tenth of that height. For a horizontal list I measure the distance from the right end against the width, with the same threshold. Content 1000 wide at position 0.95 is 50 from the end, which exceeds 30, so the user has moved away; at 0.98 it is about 20, and snapping continues. Content that fits counts as distance zero, because its reported position of 0 would otherwise mark every small drag as a move away.

Views that scroll both ways could be read either way, and I settle that in one place: `ScrollsOnlyHorizontally` is true only when the vertical axis is off. Everything else takes the existing vertical path with the same expressions as before. I keep the names `SnapToBottom` and `_userDraggedAwayFromBottom`, since the first is a serialized public field that scenes may have set and the chat dialog relies on `BringToBottom` by name. The comment on the private flag is widened to cover both directions. One visible consequence is that a horizontal list that already has `SnapToBottom` ticked will start holding its right end, which is what the setting promises.

Tests should pin a horizontal paged list at 0.2 and 0.6 of its first page, and one whose first page fits the view and must keep loading until it overflows. For scrolling, the row example above should give 0 for index 0, about 0.195 for index 3 and 1 for index 19, with a two-row grid checked under both start axes. Snapping needs a drag to 0.95 and one to 0.98 on wide content, and a small drag on content that fits. A vertical list and a two-way list should run through the same cases to show that their positions and page loads are unchanged.

@@ -58,15 +58,16 @@
 		public bool RetainCellsInCache;
 		private bool _isDragging;
 
-		[Tooltip("If true, this scroll view will try to stay snapped to the bottom unless the user drags it away.")]
+		[Tooltip("If true, this scroll view will try to stay snapped to the bottom (or to the right end if it only scrolls horizontally) unless the user drags it away.")]
 		public bool SnapToBottom;
 
 		[Tooltip("If true, this scroll view will scroll to the top whenever cells are reloaded.")]
 		public bool StartAtTop;
 
 		/// <summary>
-		/// Set when a drag leaves the content more than a small distance above the bottom; cleared
-		/// by BringToBottom and when a rebuild changes the cell count.
+		/// Set when a drag leaves the content more than a small distance above the bottom, or away
+		/// from the right end when the view only scrolls horizontally; cleared by BringToBottom and
+		/// when a rebuild changes the cell count.
 		/// </summary>
 		private bool _userDraggedAwayFromBottom;
 		private bool _isExplicitlyLoading;
@@ -200,13 +201,22 @@
 			}
 			else
 			{
-				// Holds the view at the bottom (vertical position 0) only after velocity reaches
-				// zero, so a fling in progress is not cut off.
+				// Holds the view at the bottom (vertical position 0), or at the right end
+				// (horizontal position 1) when it only scrolls horizontally. This happens only
+				// after velocity reaches zero, so a fling in progress is not cut off.
 				if (SnapToBottom && !_userDraggedAwayFromBottom)
 				{
 					if (scrollRect.velocity.Equals(Vector2.zero))
 					{
-						if (scrollRect.verticalNormalizedPosition > 0)
+						if (ScrollsOnlyHorizontally)
+						{
+							// Content that fits in the view has no end to move to.
+							if (ContentOverflowsHorizontally && scrollRect.horizontalNormalizedPosition < 1)
+							{
+								scrollRect.horizontalNormalizedPosition = 1;
+							}
+						}
+						else if (scrollRect.verticalNormalizedPosition > 0)
 						{
 							scrollRect.verticalNormalizedPosition = 0;
 						}
@@ -250,7 +260,15 @@
 				int currentPosition = (int)Math.Round(normalizedValue * contentCells.Count / CellsPerPage);
 				int maxPosition = contentCells.Count / CellsPerPage;
 
-				if (scrollRect.vertical && currentPosition >= Math.Max(maxPosition, maxPosition - 1))
+				bool isNearEnd = currentPosition >= Math.Max(maxPosition, maxPosition - 1);
+				if (ScrollsOnlyHorizontally && !ContentOverflowsHorizontally)
+				{
+					// Content that fits reports horizontal position 0 and can't be scrolled, so
+					// waiting for the user to reach the end would never load the next page.
+					isNearEnd = true;
+				}
+
+				if ((scrollRect.vertical || scrollRect.horizontal) && isNearEnd)
 				{
 					int cellsRemaining = DataSourceInternal.NumberOfCellsInTable() - contentCells.Count;
 					int cellsToAppend = Math.Min(cellsRemaining, CellsPerPage);
@@ -576,12 +594,98 @@
 			}
 			else if (scrollRect.horizontal)
 			{
-				RxLog.Warning("ScrollToIndex not supported for horizontal scrollview", RxLog.ReportingMethod.LocalAndRemote);
+				ScrollToIndexHorizontally(index, cellSize, scrollViewSize);
 			}
 			else
 			{
 				RxLog.Error("ScrollToIndex not supported for unknown layout type", RxLog.ReportingMethod.LocalAndRemote);
 			}
+		}
+
+		/// <summary>
+		/// True when the view moves along the horizontal axis alone; a view that scrolls both ways
+		/// is treated as vertical.
+		/// </summary>
+		private bool ScrollsOnlyHorizontally
+		{
+			get
+			{
+				return scrollRect.horizontal && !scrollRect.vertical;
+			}
+		}
+
+		private bool ContentOverflowsHorizontally
+		{
+			get
+			{
+				var scrollViewWidth = scrollRect.GetComponent<RectTransform>().rect.width;
+				return scrollRect.content.rect.width > scrollViewWidth;
+			}
+		}
+
+		private void ScrollToIndexHorizontally(int index, Vector2 cellSize, Vector2 scrollViewSize)
+		{
+			var layoutGroup = scrollRect.content.GetComponent<HorizontalLayoutGroup>();
+			var gridLayoutGroup = scrollRect.content.GetComponent<GridLayoutGroup>();
+			if (layoutGroup != null)
+			{
+				// In a single row every cell is its own column.
+				ScrollToColumn(index, contentCells.Count, cellSize.x, layoutGroup.spacing, layoutGroup.padding, scrollViewSize.x);
+			}
+			else if (gridLayoutGroup != null)
+			{
+				int cellCount = contentCells.Count;
+				int numberOfRows;
+				int numberOfColumns;
+				if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+				{
+					numberOfColumns = gridLayoutGroup.constraintCount;
+					numberOfRows = (cellCount + numberOfColumns - 1)/numberOfColumns;
+				}
+				else
+				{
+					if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+					{
+						numberOfRows = gridLayoutGroup.constraintCount;
+					}
+					else
+					{
+						// Whole rows that fit in the padded height; the last row needs no spacing
+						// after it.
+						var paddedHeight = scrollViewSize.y - (gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom);
+						var rowHeight = cellSize.y + gridLayoutGroup.spacing.y;
+						numberOfRows = Math.Max(1, (int)((paddedHeight + gridLayoutGroup.spacing.y)/rowHeight));
+					}
+					// Rounds up so a partial last column counts.
+					numberOfColumns = (cellCount + numberOfRows - 1)/numberOfRows;
+				}
+
+				// A vertical start axis fills each column before the next; a horizontal one fills
+				// each row first. Example: with 2 rows and 6 columns, index 2 is in column 1 or 2.
+				int columnNumber = gridLayoutGroup.startAxis == GridLayoutGroup.Axis.Vertical
+					? index/numberOfRows
+					: index%numberOfColumns;
+				ScrollToColumn(columnNumber, numberOfColumns, cellSize.x, gridLayoutGroup.spacing.x, gridLayoutGroup.padding, scrollViewSize.x);
+			}
+			else
+			{
+				RxLog.Warning("ScrollToIndex not supported for horizontal scrollview without a horizontal or grid layout group", RxLog.ReportingMethod.LocalAndRemote);
+			}
+		}
+
+		/// <summary>
+		/// Brings a column to the left edge of the view, or as near to it as the content allows.
+		/// </summary>
+		private void ScrollToColumn(int column, int columnCount, float cellWidth, float spacing, RectOffset padding, float scrollViewWidth)
+		{
+			var columnWidth = cellWidth + spacing;
+			var scrollableContentWidth = columnCount*columnWidth - spacing + padding.left + padding.right;
+			var extraContentWidth = scrollableContentWidth - scrollViewWidth;
+			// Example: 20 cells of width 100, spacing 10, no padding, view 500 gives an overflow of
+			// 1690; column 3 gives 330/1690, and column 19 is clamped to 1.
+			scrollRect.horizontalNormalizedPosition = extraContentWidth > 0
+				? Math.Min(column*columnWidth/extraContentWidth, 1)
+				: 0;
 		}
 
 		private IEnumerator _ScrollToIndexAsync(int index)
@@ -852,12 +956,26 @@
 				return;
 			}
 
-			var contentHeight = scrollRect.content.rect.height;
-
-			// The distance above the bottom, in content units, must exceed the smaller of 30 and a
-			// tenth of the content height. Example: content height 1000 at position 0.05 is 50
-			// above the bottom, and 50 > 30, so the user has moved away.
-			_userDraggedAwayFromBottom = scrollRect.verticalNormalizedPosition * contentHeight > Math.Min(30, contentHeight * .1f);
+			float contentLength;
+			float distanceFromEnd;
+			if (ScrollsOnlyHorizontally)
+			{
+				contentLength = scrollRect.content.rect.width;
+				// Content that fits reports position 0 but is never away from its end.
+				distanceFromEnd = ContentOverflowsHorizontally
+					? (1 - scrollRect.horizontalNormalizedPosition) * contentLength
+					: 0;
+			}
+			else
+			{
+				contentLength = scrollRect.content.rect.height;
+				distanceFromEnd = scrollRect.verticalNormalizedPosition * contentLength;
+			}
+
+			// The distance from the bottom or right end, in content units, must exceed the smaller
+			// of 30 and a tenth of the content length. Example: content height 1000 at position
+			// 0.05 is 50 above the bottom, and 50 > 30, so the user has moved away.
+			_userDraggedAwayFromBottom = distanceFromEnd > Math.Min(30, contentLength * .1f);
 		}
 
 		public virtual void OnBeginDrag(PointerEventData eventData)
